When the PowerBuilder mapping page saves permissions, one badly written entry fails the whole save with an error that does not say which table or data window is at fault. "C, R" fails only because of the space. Lower-case or unknown letters are passed on unchecked. Saving should accept spaces around letters and either case, and refuse anything other than C, R, U, D or X. When it refuses, it should save nothing and list every unusable entry with its table and data window, plus the position of any row missing a name. Well-formed posts must keep working as they do now.

SavePBMappingData turns each posted permission string into characters deep inside its loop over data windows. It trims the whole string, splits it on commas and calls char.Parse on each piece. Only the outer ends are trimmed, so a space after a comma stays attached to the next letter. That is the direct cause of the failure on "C, R".

Take "C, R" through the present lines. Trim changes nothing, and Split gives "C" and " R". The first becomes 'C', but the second is two characters long, so char.Parse throws and the catch returns its message. That message is about the length of a string and names neither the table nor the data window. On a grid with many cells the user has to guess which one is wrong.

The opposite problem is that any single character gets through. "c,Z" becomes { 'c', 'Z' } and goes straight to AddCRUDItem. What that method does with a lower-case or unknown letter is not decided here; it probably ignores them, which would mean a success message for permissions that were never applied. Table and data window names are already compared after ToUpper, so treating letter case the same way fits the rest of the method.

MapPBComponents writes out the same five letters in a chain of five if statements, one for each of CanCreate, CanRead, CanUpdate, CanDelete and CanExecute. If I add a check on the save side with its own list of letters, the two directions can drift apart. So I want one table, PermissionFlags, that pairs each letter with the flag it stands for. The page walks the table to produce letters, and the save consults it to recognise them. The table's order is C, R, U, D, X, so an item with only CanRead and CanUpdate still yields 'R' then 'U'.

The smallest fix would be to trim each piece before char.Parse. That handles "C, R", but it still lets 'Z' through and still stops at the first bad piece without saying where it is. A try/catch around char.Parse could add the location, but it would still report one mistake per attempt. Since the user can fix all the cells in one go, I would rather read the whole post first, collect every problem, and throw a single exception at the end.

That leads to two phases. ReadPostedPermissions runs once, before the mappings object is constructed, and returns the letters keyed by table and data window. The existing loop then only looks up letters and applies them. If there are problems, ReadPostedPermissions throws InvalidOperationException, the type MapPBComponents already uses for a missing application. No mapping has been touched by then, so refusing a post leaves no half-merged state.

I need to be careful about which rows get checked. Today a row whose data window does not belong to the application is never matched, so its permission string is never parsed. A page left open while a data window disappears could plausibly post such a row, and that should not start failing. ReadPostedPermissions therefore skips rows whose upper-cased RowName is not among the application's data windows, and it does so before parsing them.

Duplicates need the same care. The present lookup uses FirstOrDefault, so if two rows name the same cell, the first one decides and the second is ignored. I keep that by skipping a key that is already in the dictionary. If the first row is blank and the second holds "R", the first must still win, so a blank string has to be recorded, not dropped. ParsePermissions returns null for it, and the loop treats a null value like a missing key: AddCRUDItem is not called and the item goes to SetCRUDXItem as found or as newly constructed.

A string holding only commas is a separate case. For "," the present code is past the IsNullOrWhiteSpace test, gets no pieces from Split, and calls AddCRUDItem with an empty array. I don't want to decide here whether that call has an effect, so the new code also returns an empty array for it and still makes the call. By contrast, "C, ,R" currently yields a space character between the two letters; skipping pieces that are empty after trimming turns that into { 'C', 'R' }.

With the new lines, "C, R" gives { 'C', 'R' }, the same array that "C,R" gives now and will keep giving. For "c,Z" the 'c' is accepted as 'C', but 'Z' is recorded as a problem with its data window and table, and the save is refused. "CR" is refused as well, because a piece must be exactly one letter; reading it as two letters would be guessing. The message ends with the valid letters, built from PermissionFlags, so the text and the check cannot disagree. Repeated letters such as "R,R" are passed on as they are today.

A row with a null name usually ends today in a null reference error when ToUpper is called on it, which tells the user nothing. There is no name to quote in that case, so the message gives the row's position instead, counted from one. I test for null only. An empty string is a different matter: it is a value the method can compare today, and refusing it would be a new rule that nobody has asked for.

For the key I use a Tuple of the two upper-cased names, made by one small method, CreateCellKey, that both the reader and the loop call. Joining the two names with a separator would be shorter, but two different pairs could then give the same text if a name contained the separator. I stay with ToUpper instead of an ordinal comparer because the component lookup in the same loop uses it, and two different rules for what counts as the same name would be hard to explain.

ReadPostedPermissions needs the data window names before the loop over tables starts, so I collect them into a list once and let the loop run over that list. The loop only ever uses the Name of a data window, so nothing else is lost. Every data window still gets a CRUD item under each posted table, whether or not a row names it.

Tests should pin down that "C,R", "C, R" and "c,r" all store the same permissions, and that a post with two bad cells returns one error naming both and saves nothing. They should also cover a bad string on an unknown data window being ignored, the first of two rows for one cell winning even when it is blank, and a null RowName being reported by position. For the page, an item with all five flags should give C, R, U, D, X in that order, and an item with none should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Handles the VGApplication settings pages that map PowerBuilder data windows to named entries
- * with CRUDX permissions. MapPBComponents turns each entry's permission flags into the letters C,
- * R, U, D and X for the view. SavePBMappingData reads those letters back from posted rows, merges
- * them into the stored mappings and saves them. The add, delete and list actions manage the
+ * with CRUDX permissions. The PermissionFlags table pairs the letters C, R, U, D and X with the
+ * flags of a CRUD item. MapPBComponents uses it to turn flags into letters for the view, and
+ * SavePBMappingData uses it to check the letters in posted rows before it merges them into the
+ * stored mappings and saves them. The add, delete and list actions manage the
  * entries themselves. Each action reaches storage only through VGWebConsoleManager.Runtime, and
  * any exception becomes an ErrorOccured response carrying its message.
  */
@@ -24,12 +25,26 @@
     [VGAuthorize]
     public class PowerBuilderController : VGWebConsoleControllerBase
     {
+        /// <summary>
+        /// The permission letters, each with the CRUD item flag it stands for. The mapping page
+        /// lists letters in this order, and a save accepts only the letters found here.
+        /// </summary>
+        private static readonly KeyValuePair<char, Func<VGPBPSDBItemToPBCRUD, bool>>[] PermissionFlags =
+        {
+            new KeyValuePair<char, Func<VGPBPSDBItemToPBCRUD, bool>>('C', x => x.CanCreate),
+            new KeyValuePair<char, Func<VGPBPSDBItemToPBCRUD, bool>>('R', x => x.CanRead),
+            new KeyValuePair<char, Func<VGPBPSDBItemToPBCRUD, bool>>('U', x => x.CanUpdate),
+            new KeyValuePair<char, Func<VGPBPSDBItemToPBCRUD, bool>>('D', x => x.CanDelete),
+            new KeyValuePair<char, Func<VGPBPSDBItemToPBCRUD, bool>>('X', x => x.CanExecute)
+        };
+
         #region HttpPost methods
 
         /// <summary>
         /// For each distinct posted column it finds a mapping case-insensitively or creates one,
-        /// gives it a CRUD item for every data window, and saves all mappings in one call. An empty
-        /// list saves nothing but still reports success.
+        /// gives it a CRUD item for every data window, and saves all mappings in one call. If the
+        /// posted rows hold unusable permissions, nothing is saved and the error lists all of them.
+        /// An empty list saves nothing but still reports success.
         /// </summary>
         [Route("VGApplication/Settings/{action}")]
         [HttpPost]
@@ -46,7 +61,15 @@
                     ApplicationModel app = VGWebConsoleManager.Runtime.Application.GetApplicationById(applicationId);
                     // Every data window of the application gets a CRUD item under each posted
                     // column, even when no posted row names that window.
-                    var pbWindowstructureList = VGWebConsoleManager.Runtime.Powerbuilder.GetAllDataWindows(app.VGApplication);
+                    var dataWindowNames = new List<string>();
+                    foreach (VGPBComponentStructure dataWindow in VGWebConsoleManager.Runtime.Powerbuilder.GetAllDataWindows(app.VGApplication))
+                    {
+                        dataWindowNames.Add(dataWindow.Name);
+                    }
+
+                    // The whole post is read first, so an unusable entry stops the save before any
+                    // mapping is touched.
+                    var postedPermissions = ReadPostedPermissions(data, dataWindowNames);
                     var pbPsdbItemsMappings = new Talmerex.VisualGuard.Security.PowerBuilder.DBComponentMapping.VGPBPSDBItemsToComponentsMappings(app.VGApplication);
                     VGPBPSDBItemToComponentsMapping component;
                     VGPBPSDBItemToPBCRUD crudItem;
@@ -64,41 +87,25 @@
                             component = new VGPBPSDBItemToComponentsMapping(column);
                         }
 
-                        // foreach row do the filtering
-                        foreach (VGPBComponentStructure dataWindow in pbWindowstructureList)
+                        // foreach data window find its CRUD item and apply the posted letters
+                        foreach (var dataWindowName in dataWindowNames)
                         {
                             crudItem = component.CRUDItems
-                                        .Where(x => x.ComponentName.ToUpper() == dataWindow.Name.ToUpper())
+                                        .Where(x => x.ComponentName.ToUpper() == dataWindowName.ToUpper())
                                         .FirstOrDefault();
 
                             if (crudItem == null)
                             {
-                                crudItem = new VGPBPSDBItemToPBCRUD(dataWindow.Name);
+                                crudItem = new VGPBPSDBItemToPBCRUD(dataWindowName);
                             }
 
-                            // A row matches on both column and data window name, ignoring case.
-                            // With no match or blank permissions, AddCRUDItem is skipped and the
-                            // item goes to SetCRUDXItem as found or as newly constructed.
-                            var row = data.Where(x => x.ColumnName.ToUpper() == column.ToUpper() && x.RowName.ToUpper() == dataWindow.Name.ToUpper()).FirstOrDefault();
-                            // Permissions are applied when the string is not empty, for example "C,R"
-                            // or a single value such as "R".
-                            if (row != null && !string.IsNullOrWhiteSpace(row.Permissions))
+                            // Posted letters are found by column and data window name, ignoring
+                            // case. With no posted row or blank permissions, AddCRUDItem is skipped
+                            // and the item goes to SetCRUDXItem as found or as newly constructed.
+                            char[] letters;
+                            if (postedPermissions.TryGetValue(CreateCellKey(column, dataWindowName), out letters) && letters != null)
                             {
-                                // " C,R " trims to "C,R" and splits into "C" and "R", giving {
-                                // 'C', 'R' }. An entry longer than one character, such as " R"
-                                // from "C, R", makes char.Parse throw, and the catch returns that
-                                // error.
-                                var values = row.Permissions.Trim().Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                char[] keyArray = new char[values.Length];
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    if (values[i] != ",")
-                                    {
-                                        keyArray[i] = char.Parse(values[i]);
-                                    }
-                                }
-
-                                crudItem.AddCRUDItem(keyArray);
+                                crudItem.AddCRUDItem(letters);
                             }
 
                             component.SetCRUDXItem(crudItem);
@@ -194,7 +201,7 @@
 
         /// <summary>
         /// Builds the mapping grid model: one MapPBTables per entry, sorted by name, each holding
-        /// one ComponentMapping per CRUD item.
+        /// one ComponentMapping per CRUD item with the letters of the flags set on that item.
         /// </summary>
         [Route("VGApplication/Settings/{action}/{id?}")]
         public IActionResult MapPBComponents(Guid id)
@@ -218,19 +225,13 @@
                         {
                             var data = new ComponentMapping();
                             data.ComponentName = crudItem.ComponentName;
-                            // Flags become letters in the fixed order C, R, U, D, X. With only
-                            // CanRead and CanUpdate set, the list is ['R', 'U']. These are the
-                            // same letters SavePBMappingData parses.
-                            if (crudItem.CanCreate)
-                                data.TablePermissions.Add('C');
-                            if (crudItem.CanRead)
-                                data.TablePermissions.Add('R');
-                            if (crudItem.CanUpdate)
-                                data.TablePermissions.Add('U');
-                            if (crudItem.CanDelete)
-                                data.TablePermissions.Add('D');
-                            if (crudItem.CanExecute)
-                                data.TablePermissions.Add('X');
+                            // Flags become letters in the order of PermissionFlags. With only
+                            // CanRead and CanUpdate set, the list is ['R', 'U'].
+                            foreach (var permission in PermissionFlags)
+                            {
+                                if (permission.Value(crudItem))
+                                    data.TablePermissions.Add(permission.Key);
+                            }
 
                             mapItem.Permissions.Add(data);
                         }
@@ -247,5 +248,80 @@
                 return ErrorOccured(ex.Message, ex);
             }
         }
+
+        #region Posted permissions
+
+        /// <summary>
+        /// Reads the permission letters of all posted rows, keyed by column and data window name.
+        /// A null value stands for blank permissions. Throws one exception that lists every
+        /// unusable entry.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, char[]> ReadPostedPermissions(List<MapPBComponentTable> data, List<string> dataWindowNames)
+        {
+            var knownDataWindows = new HashSet<string>(dataWindowNames.Select(x => x.ToUpper()));
+            var permissions = new Dictionary<Tuple<string, string>, char[]>();
+            var problems = new List<string>();
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                var row = data[i];
+                if (row.ColumnName == null || row.RowName == null)
+                {
+                    problems.Add($"Row {i + 1} has no table name or no data window name.");
+                    continue;
+                }
+
+                // Rows for unknown data windows are ignored, and the first row for a cell wins,
+                // even when its permissions are blank.
+                var key = CreateCellKey(row.ColumnName, row.RowName);
+                if (!knownDataWindows.Contains(key.Item2) || permissions.ContainsKey(key))
+                    continue;
+
+                permissions.Add(key, ParsePermissions(row, problems));
+            }
+
+            if (problems.Count > 0)
+            {
+                var validLetters = string.Join(", ", PermissionFlags.Select(x => x.Key));
+                throw new InvalidOperationException($"Mapping data was not saved. {string.Join(" ", problems)} Valid permissions are {validLetters}.");
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Splits a row's permissions into upper-case letters, so "C, r" gives { 'C', 'R' }. Returns
+        /// null for blank permissions and adds a message to problems for each unusable entry.
+        /// </summary>
+        private static char[] ParsePermissions(MapPBComponentTable row, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(row.Permissions))
+                return null;
+
+            var letters = new List<char>();
+            foreach (var entry in row.Permissions.Split(','))
+            {
+                var value = entry.Trim();
+                if (value.Length == 0)
+                    continue;
+
+                var letter = char.ToUpperInvariant(value[0]);
+                if (value.Length == 1 && PermissionFlags.Any(x => x.Key == letter))
+                    letters.Add(letter);
+                else
+                    problems.Add($"'{value}' is not a valid permission for data window '{row.RowName}' in table '{row.ColumnName}'.");
+            }
+
+            return letters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the key of one grid cell. Names are upper-cased because they match ignoring case.
+        /// </summary>
+        private static Tuple<string, string> CreateCellKey(string columnName, string dataWindowName)
+        {
+            return Tuple.Create(columnName.ToUpper(), dataWindowName.ToUpper());
+        }
+        #endregion
     }
 }
